When a shipment row asks for its label, the label is queued for printing exactly once. Some orders need several copies, for example one for the package and one for the shipping document. Today someone has to reprint by hand or insert extra rows into the print queue. The order's attribute table already carries per-order printing settings such as the printer.

The label step should read a COPIAS attribute and queue that many copies. A missing attribute should still mean one copy. An unusable value should be recorded as the row's error, with nothing queued.

For TipoOperacao 3, the label step asks the API for a label URL. It builds one RobosEtiquetasIntelipost with Impressa "N", the printer from getNamePrinter, Relatorio "WMS_ETIQUETAS_VOLUMES_ROBO" and Terminal 1. It downloads the PDF into ConteudoArquivo and names it after the order. If the printer is null it throws. Otherwise it saves that single object through IntelipostRobosEtiquetasRepository. The count is always one. The only per-order print setting it honours is IMPRESSORA from IntelipostAtributos, and getNamePrinter reads it with a chain that relies on an exception when the attribute is absent.

The attribute table is already where per-order printing decisions live, so a copy count belongs there too. I will read an attribute named COPIAS and queue one print row per copy. A new TipoOperacao or a configuration setting would be wrong here: the operation codes are a contract with whatever fills the pending table, and a global setting cannot vary per order. An attribute changes neither the pending rows nor the shape of what is written to ROBOS_ETIQUETAS. Each copy is an ordinary row with the same fields that are written today.

To avoid a second copy of the lookup chain, I will pull it into a small private helper, getValorAtributo. It returns the ValorAtributo of the first attribute with a given name, or null. It checks for a null attribute list and for a missing match instead of letting FirstOrDefault().ValorAtributo throw. getNamePrinter keeps its public signature and its try/catch and just calls the helper with "IMPRESSORA". Its result for every input stays the same: the value when present, null when absent, and null for any other failure that the catch still absorbs. Its comment currently says the null comes from a thrown exception, which stops being true, so I will reword it.

Parsing the count goes into a private getQuantidadeCopias. A missing, empty or blank COPIAS gives 1, which keeps every existing order printing exactly as it does now. Otherwise the trimmed value must parse as an int between 1 and a new MAX_COPIAS_ETIQUETA constant of 10. Anything else throws an InvalidOperationException whose message names the bad value and the allowed range. I would rather reject a bad value than quietly fall back to 1. A typo in COPIAS should show up on the row, not as a silent single print. I cap it because a stray "1000" would otherwise flood the robot's queue with identical PDFs.

Throwing is the right signal because the label block already has a catch. It rewrites any local failure into an ERROR response whose first message reads "Erro ao inserir etiqueta na tabela ROBOS_ETIQUETAS do pedido ... Message:" plus the exception text, and save() then stores that in Erro. So an invalid COPIAS ends up in the row's error column through the same path as a missing printer, with no new error handling.

Order matters inside the try. I will resolve the copy count first, before the download, so a bad COPIAS value never triggers a PDF fetch. The printer is still resolved before the download and still checked after it, which keeps the existing comment about that ordering true. The download happens once, not once per copy, and the same content is assigned to every RobosEtiquetasIntelipost built in the loop.

Each copy gets a fresh RobosEtiquetasIntelipost rather than saving one object several times. The repository probably tracks entities or assigns keys on Save, and re-saving the same instance could turn into an update instead of an insert. Every copy keeps Impressa "N", the same printer, the same Relatorio, Terminal 1 and NomeArquivo of Pedido plus ".pdf", exactly as the single row today. One repository instance serves the whole loop, created at the same point as now, after the printer check. A debug line records how many copies were queued for the order, in the style of the existing "Capturando a url" message.

For example, take an order with IMPRESSORA = "ZEBRA01" and COPIAS = "3", where the API answers OK with a label_url. Today one print row is queued and save() marks the pending row S. With the change, three print rows are queued, each with Impressora "ZEBRA01", Impressa "N" and the same PDF content, and the pending row is still marked S.

Take the same order with COPIAS = "abc". Today the attribute is ignored and one label is queued. With the change, getQuantidadeCopias throws before anything is downloaded. The catch sets status to ERROR, and Erro receives the "Erro ao inserir etiqueta ..." text followed by "Valor invalido no campo COPIAS ...". Nothing is queued. This is the one visible difference for existing data: an order that already had a junk COPIAS attribute now fails instead of printing once. I accept that, because the attribute had no meaning until now and any such value is an error worth surfacing.

There is one partial-failure edge. If the download and printer check succeed but Save throws on, say, the second of three copies, the first copy is already queued. The catch records the error, and the pending row keeps its status. That row is probably picked up again on the next run, since GetAll likely returns only non-integrated rows, and would then queue the full count again. This is still to be checked. Preventing it would need a transaction around the repository, which this class does not control. Today's single-copy path has the same shape of risk, so I will not change that here.

Values with surrounding spaces, such as " 2 ", are trimmed before parsing, since the attribute is probably typed by hand. Zero and negative numbers are rejected rather than treated as "do not print". Skipping the print is not what a label request is for, and a 0 is more likely a mistake. The upper bound of 10 is inclusive, so COPIAS = "10" queues ten rows and "11" is an error.

Outside the label step nothing changes. Operations 1 and 2 never read attributes, getUrlEtiquetaIntelipost and save() are untouched, and EnvioDadosIntelipost keeps its signature, so the job that creates the controller and calls it behaves as before. The file's header comment says operation 3 queues "it", the PDF, in ROBOS_ETIQUETAS. I will amend it to mention one row per copy from COPIAS, with one when it is absent. The inline comment "still queues the label" becomes plural.

Tests should pin down several cases. With no COPIAS, exactly one print row is saved. With COPIAS = "3", three rows are saved with identical fields and a single download call. The values "0", "11", "-1" and "x" each produce no saved rows, no download, and an Erro containing the offending value. A blank COPIAS behaves as absent. The bound "10" saves ten. getNamePrinter still returns null both for an order without IMPRESSORA and for an order whose attribute list is null.

@@ -1,7 +1,8 @@
 /*
  * Syncs pending shipment rows with the Intelipost REST API. Each row's TipoOperacao picks the
  * action: 1 sends a ready-for-shipment event, 2 sends a shipped event, and 3 fetches a label URL,
- * downloads the PDF and queues it in ROBOS_ETIQUETAS for printing. save() writes every answer back
+ * downloads the PDF once and queues it in ROBOS_ETIQUETAS for printing, one row per copy asked for
+ * by the order's COPIAS attribute (a single copy when the attribute is absent). save() writes every answer back
  * to the row. An OK status marks the row integrated, and any other status stores the first message
  * as its error. The API helpers return null when they throw, and a null answer leaves the row
  * unchanged.
@@ -19,6 +20,12 @@
         private static NLog.Logger logger = NLog.LogManager.GetLogger("IntelipostService");
 
         /// <summary>
+        /// Highest value accepted in the COPIAS attribute, so a mistyped count cannot flood the
+        /// printing robot with identical labels.
+        /// </summary>
+        private const int MAX_COPIAS_ETIQUETA = 10;
+
+        /// <summary>
         /// A new header set is built for every request. Only api-key comes from configuration; the
         /// other four values are fixed.
         /// </summary>
@@ -96,16 +103,58 @@
         {
            try
             {
-                // When no attribute is named IMPRESSORA, FirstOrDefault returns null and reading
-                // ValorAtributo throws. The catch turns that into a null printer name, which the
-                // label step checks.
-                return order.IntelipostAtributos.ToList().Where(x => x.NomeAtributo == "IMPRESSORA").FirstOrDefault().ValorAtributo;
+                // When no attribute is named IMPRESSORA the lookup returns null, and the catch
+                // turns any other failure into a null printer name as well. The label step
+                // checks for null.
+                return getValorAtributo(order, "IMPRESSORA");
 
             }
             catch (Exception)
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the ValorAtributo of the first attribute named nomeAtributo, or null when the
+        /// order has no attribute list or no attribute with that name.
+        /// </summary>
+        private string getValorAtributo(IntelipostSendIntegration order, string nomeAtributo)
+        {
+            if (order.IntelipostAtributos == null)
+            {
+                return null;
+            }
+
+            var atributo = order.IntelipostAtributos.ToList().Where(x => x.NomeAtributo == nomeAtributo).FirstOrDefault();
+            if (atributo == null)
+            {
+                return null;
+            }
+
+            return atributo.ValorAtributo;
+        }
+
+        /// <summary>
+        /// Number of label copies to queue for the order, read from the COPIAS attribute. A missing
+        /// or blank attribute means one copy. Any value that is not a whole number from 1 to
+        /// MAX_COPIAS_ETIQUETA throws, so the label step records it as the row's error.
+        /// </summary>
+        private int getQuantidadeCopias(IntelipostSendIntegration order)
+        {
+            string valor = getValorAtributo(order, "COPIAS");
+            if (String.IsNullOrWhiteSpace(valor))
+            {
+                return 1;
+            }
+
+            int copias;
+            if (!int.TryParse(valor.Trim(), out copias) || copias < 1 || copias > MAX_COPIAS_ETIQUETA)
+            {
+                throw new InvalidOperationException(String.Format("Valor invalido no campo COPIAS da tabela INTELIPOST_ATRIBUTOS: '{0}'. Informe um numero de 1 a {1}", valor, MAX_COPIAS_ETIQUETA));
+            }
+
+            return copias;
         }
 
 		public void EnvioDadosIntelipost()
@@ -145,29 +194,39 @@
                             break;
                         }
                         // A status other than ERROR, even one that is not OK, still queues the
-                        // label. save() then records messages[0] as an error on the row.
+                        // labels. save() then records messages[0] as an error on the row.
                         if(retornoUrlEtiqueta.status != "ERROR")
                         {
                             try
                             {
-                                RobosEtiquetasIntelipost robosEtiquetas = new RobosEtiquetasIntelipost();
-                                robosEtiquetas.Impressa = "N";
-                                robosEtiquetas.Impressora = getNamePrinter(item);
-                                robosEtiquetas.Relatorio = "WMS_ETIQUETAS_VOLUMES_ROBO";
-                                robosEtiquetas.Terminal = 1;
-                                // The PDF is downloaded into memory before the printer check, so a
-                                // missing IMPRESSORA attribute is only reported after the
+                                // The copy count is checked first, so an invalid COPIAS value
+                                // fails before anything is downloaded or queued.
+                                int copias = getQuantidadeCopias(item);
+                                string impressora = getNamePrinter(item);
+                                // The PDF is downloaded into memory once, before the printer check,
+                                // so a missing IMPRESSORA attribute is only reported after the
                                 // download.
-                                robosEtiquetas.ConteudoArquivo = Util.downloadFileByUrlLoadInMemory(retornoUrlEtiqueta.content.label_url);
-                                robosEtiquetas.NomeArquivo = item.Pedido + ".pdf";
-
-                                if(robosEtiquetas.Impressora == null)
+                                var conteudoArquivo = Util.downloadFileByUrlLoadInMemory(retornoUrlEtiqueta.content.label_url);
+
+                                if(impressora == null)
                                 {
                                     throw new InvalidOperationException("Não foi possivel encontrar o campo IMPRESSORA na tabela INTELIPOST_ATRIBUTOS");
                                 }
 
                                 IntelipostRobosEtiquetasRepository UoWRobosEtiquetas = new IntelipostRobosEtiquetasRepository();
-                                UoWRobosEtiquetas.Save(robosEtiquetas);
+                                // Every copy is its own row so the robot prints it separately.
+                                for (int copia = 1; copia <= copias; copia++)
+                                {
+                                    RobosEtiquetasIntelipost robosEtiquetas = new RobosEtiquetasIntelipost();
+                                    robosEtiquetas.Impressa = "N";
+                                    robosEtiquetas.Impressora = impressora;
+                                    robosEtiquetas.Relatorio = "WMS_ETIQUETAS_VOLUMES_ROBO";
+                                    robosEtiquetas.Terminal = 1;
+                                    robosEtiquetas.ConteudoArquivo = conteudoArquivo;
+                                    robosEtiquetas.NomeArquivo = item.Pedido + ".pdf";
+                                    UoWRobosEtiquetas.Save(robosEtiquetas);
+                                }
+                                logger.Debug(String.Format("Etiquetas enfileiradas do Pedido - {0}: {1} copia(s)", item.Pedido, copias));
 
                             }
                             catch (Exception ex)
